Every event in the queue is started for a unit, but that unit plays no part afterwards: the only way to hold back a unit's events is to stop them one by one or by name, and a stopped event cannot continue. We need to pause a unit, so that its events, including ones started meanwhile, keep their remaining time and do not fire until it is resumed. We also need to ask whether a unit is paused and to cancel everything belonging to it. Repeated pauses should not add up. Stopping by name must still reach paused events, and clearing the queue should forget pauses.

The start methods take a UnitBattleData as their first argument, so the queue knows whom each event belongs to. Nothing in the countdown uses that. The sorted walk looks at the remaining time and at Dead, the delta-function walk looks at Dead and at the time its own function returns, and the two stop methods compare Name. A caller that wants to freeze one unit can only kill its events and start them again, and nothing here tells it how much time was left.

The battle data object owns one queue and drives it with a single Update(deltaTime) call. Scaling that argument slows or stops everybody at once, so freezing a single unit has to happen inside the queue.

The tempting small solution is to skip the subtraction for nodes of a paused unit and leave them where they are. That breaks the sorted list. Its walk relies on every node losing the same dt, which keeps expired nodes together at the front, and the head is then moved only as far as the first node whose time is above zero. A frozen node with time left, sitting ahead of an expired one, would end that move early, and the expired node would fire again on the next Update.

So a paused event has to leave the list it is in. I keep a third list, _held, for events of paused units with their remaining time untouched, and a set of the paused units themselves. A set fits the requested meaning: pausing twice is the same as pausing once, and a single resume ends it. A counter per unit would support overlapping pauses, but it would also leave a unit stuck whenever one caller forgets its resume.

PauseUnit does not search the lists. It only records the unit, and each walk moves an event into _held at the moment it reaches it, before taking any time off. Between two calls to Update nothing is counted down, so a paused node that still sits in the sorted list is in its right place. This also covers events started while the unit is paused: they are scheduled as usual and the next walk collects them before they lose anything.

The lazy approach also makes pausing from inside an action behave well. Suppose two events are due in the same Update, the first for one unit and the second for another, and the first action pauses the second unit. The walk has not reached the second event, so it goes to _held and does not fire. If the pause comes from a delta-function event instead, the sorted nodes have already lost this frame's dt. They keep that loss and are frozen from the next Update on, which is correct because the unit was running when they were walked.

Taking a node out of a singly linked list during the walk needs the previous node, so the for loop becomes a while loop with a trailing pointer. When the previous node is null, _first moves; otherwise the previous node is linked past the removed one. The removed node's Next must be cleared as well. Say the list is A then B, A is held, and it later goes back in behind B while still pointing at B: the two nodes would form a cycle and the walk would never end.

Take A for a paused unit with 1 second left and B for another unit with 1.5, and call Update(0.5). Under the present loop A drops to 0.5 and B to 1, and a second Update(0.5) fires A. With the new loop A moves to _held at 1, B drops to 1, and after the second call B is at 0.5 while A is still at 1. If the unit is resumed there, the third call brings B to 0 and fires it and brings A to 0.5, and the fourth fires A. A has waited exactly its full second of unpaused time.

Events with their own delta function get the same check, placed before the function is called. An event with 2 left whose function returns 0.5 goes to 1.5 on the next Update today; when paused it stays at 2 and the function is not asked at all. That matters if the function measures time since it was last called. In that case the first call after resuming may return the whole paused span, and whoever supplies such a function has to check that. The queue cannot correct for it, because it subtracts whatever comes back.

Resuming removes the unit from the set and then lets go of held events whose unit is no longer paused. Outside Update this can happen at once. During Update it must wait, because putting nodes into a list that is being walked is exactly what _inUpdate exists to prevent, so Update releases them itself after both walks and just before the parked events are scheduled. A resumed event therefore starts counting on the following Update. Keeping it in _held until then, instead of moving it to _toAdd, means a stop by name later in the same Update still finds it, since stopping by name does not look at _toAdd.

The release step also drops held events that are dead. Disposing an event through its handle clears its unit, so it would no longer match the unit being resumed, and matching on the unit alone would leave it in _held for good. Testing Dead first avoids that. Because Update runs the release whenever _held is not empty, dead entries disappear even if the unit is never resumed.

The stop methods need attention because an event can now sit somewhere they do not search. StopAllWithName gets a pass over _held. StopFirstWithName today kills the first match in the sorted list, which is the one with the least time left. I keep that meaning by letting a held event win only if it has strictly less time than the sorted match, or if there is no sorted match. Held events with a delta function stay excluded there, just as the method ignores them now.

Cancelling by unit goes through both lists, the held events and the parked ones, so an event started a moment earlier in the same Update is caught as well. I dispose these events instead of only setting Dead, because that also releases the action and the unit, which is what one wants when a unit leaves the battle. It does not lift a pause: the two are separate decisions, and a unit that is cancelled while paused stays paused until it is resumed. Clear and Dispose empty the set along with _held, since a pause that outlived them would silently freeze events started later for the same unit.

Tests should pin the A and B sequence above, a pause made from an action earlier in the same walk, and an event started for a unit that is already paused. A delta function should be shown not to run during a pause, and two pauses followed by one resume should leave the unit running. I would also resume two held events with equal times and check that both fire once and in their former order, which guards the Next handling. Finally, stopping a held event by name, by handle and by unit, then resuming, should fire nothing, and after Clear a formerly paused unit should count down normally.

@@ -3,7 +3,9 @@
  * the frame delta sit in a singly linked list kept sorted by remaining time. Events that bring
  * their own delta function sit in a separate list. Events created while Update runs are parked in
  * _toAdd and scheduled after both lists are walked. Each start method returns the event as an
- * IDisposable, and disposing it or stopping it by name marks it dead so its action is skipped.
+ * IDisposable, and disposing it or stopping it by name or by unit marks it dead so its action is
+ * skipped. While a unit is paused, its events are kept in _held with their remaining time, and they
+ * go back to the list they came from once the unit is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// A dead event stays in its list, with only its action skipped; a sorted node is unlinked once
-	/// its time runs out.
+	/// its time runs out, and a held one is dropped when held events are next released.
 	/// </summary>
 	class Data : IDisposable
 	{
@@ -48,20 +50,48 @@
 	bool _inUpdate;
 	List<Data> _toAdd = new List<Data>();
 	List<Data> _changeableTimeLeft = new List<Data>();
+	/// <summary>
+	/// Events of paused units, of both kinds, taken out of their lists with their remaining time.
+	/// </summary>
+	List<Data> _held = new List<Data>();
+	/// <summary>
+	/// Units whose events must not count down. An event of such a unit may still sit in its list
+	/// until the next walk reaches it and moves it to _held.
+	/// </summary>
+	HashSet<UnitBattleData> _pausedUnits = new HashSet<UnitBattleData>();
+
 	internal void Update(float dt)
 	{
 		_inUpdate = true;
 		var f = _first;
 		if (f != null) {
 				
-			for (; f != null; f = f.Next) {
-				// Every node loses the same dt, so the list stays sorted and the nodes at zero or
-				// below form a prefix.
+			Data p = null;
+			while (f != null) {
+				// A paused node is unlinked before it loses any time. Its Next is cleared, because
+				// it is inserted again later, probably at another place.
+				if (IsPaused (f)) {
+					var next = f.Next;
+					if (p == null)
+						_first = next;
+					else
+						p.Next = next;
+					f.Next = null;
+					_held.Add (f);
+					f = next;
+					continue;
+				}
+
+				// Every node left in the list loses the same dt, so the list stays sorted and the
+				// nodes at zero or below form a prefix.
 				f.WaitTime -= dt;
-				
+
 				if (f.WaitTime <= 0 && !f.Dead) {
 					f.Action ();
 				}
+
+				p = f;
+				f = f.Next;
 			}
 			
 			// Moves the head past that prefix, so each expired node fires only once.
@@ -79,6 +109,15 @@
 			foreach (var data in _changeableTimeLeft) {
 				if(data.Dead) continue;
 
+				// Checked before the delta function is called, so a paused event does not even ask
+				// for its time. Like an expired event it leaves the list after the foreach.
+				if(IsPaused(data)) {
+					if(toRemove == null) toRemove = new List<Data>();
+					toRemove.Add(data);
+					_held.Add(data);
+					continue;
+				}
+
 				// These events ignore dt and subtract whatever their own function returns.
 				data.WaitTime -= data.GetDeltaTime();
 				if(data.WaitTime <= 0) {
@@ -97,6 +136,11 @@
 			}
 		}
 	
+		// Units resumed by an action get their events back here, when no list is being walked.
+		if (_held.Count > 0) {
+			ReleaseHeld ();
+		}
+
 		// Parked events are scheduled last, so they start counting down on the next Update.
 		if (_toAdd.Count > 0) {
 			foreach (var ta in _toAdd) {
@@ -107,6 +151,37 @@
 		_inUpdate = false;
 	}
 	
+	/// <summary>
+	/// Dead events are never treated as paused; they run out in their own list.
+	/// </summary>
+	bool IsPaused (Data data)
+	{
+		return !data.Dead && _pausedUnits.Count > 0 && _pausedUnits.Contains (data.Unit);
+	}
+
+	/// <summary>
+	/// Schedules the held events whose unit is no longer paused, drops the dead ones and keeps the
+	/// rest in their order. Must not run while the lists are being walked.
+	/// </summary>
+	void ReleaseHeld ()
+	{
+		var kept = 0;
+		for (var i = 0; i < _held.Count; i++) {
+			var data = _held[i];
+			// A disposed event has lost its unit, so this has to be checked first.
+			if (data.Dead)
+				continue;
+
+			if (IsPaused (data)) {
+				_held[kept] = data;
+				kept++;
+			} else {
+				StartOneShotTimeEvent (data);
+			}
+		}
+		_held.RemoveRange (kept, _held.Count - kept);
+	}
+
 	IDisposable StartOneShotTimeEvent (Data data)
 	{
 		if (data.GetDeltaTime != null) {
@@ -143,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// Overloads without a time use 0, which fires on the next Update for any dt of zero or more.
+	/// Overloads without a time use 0, which fires on the next Update for any dt of zero or more,
+	/// unless the unit is paused.
 	/// </summary>
 	internal IDisposable StartOneShotTimeEvent(UnitBattleData unit, Action action)
 	{
@@ -205,6 +281,11 @@
 
 	internal void StopAllWithName(string name)
 	{
+		foreach (var data in _held) {
+			if(data.Name == name)
+				data.Dead = true;
+		}
+
 		foreach (var data in _changeableTimeLeft) {
 			if(data.Name == name)
 				data.Dead = true;
@@ -220,29 +301,100 @@
 	}
 
 	/// <summary>
-	/// Searches only the sorted list, not the events that have their own delta function.
+	/// Searches the sorted list and the held events, not the events that have their own delta
+	/// function. A held event is taken only if it has less time left than the sorted match.
 	/// </summary>
 	internal void StopFirstWithName(string name)
 	{
-		var f = _first;
-		if(f == null) return;
-		
-		for (; f != null; f = f.Next) {
+		Data first = null;
+		for (var f = _first; f != null; f = f.Next) {
 			if(f.Name == name)
 			{
-				f.Dead = true;
+				first = f;
 				break;
 			}
 		}
-	}
-
-
-	/// <summary>
-	/// Disposes only the delta-function events; sorted nodes and parked events are dropped without
-	/// being marked dead.
+
+		foreach (var data in _held) {
+			if(data.Dead || data.GetDeltaTime != null || data.Name != name) continue;
+
+			if(first == null || data.WaitTime < first.WaitTime)
+				first = data;
+		}
+
+		if(first != null)
+			first.Dead = true;
+	}
+
+	/// <summary>
+	/// Freezes the countdown of every event of this unit, including events started for it later.
+	/// Called from an action, it also holds back events the running Update has not reached yet.
+	/// Pauses are not counted: one ResumeUnit ends any number of them.
+	/// </summary>
+	internal void PauseUnit(UnitBattleData unit)
+	{
+		_pausedUnits.Add (unit);
+	}
+
+	/// <summary>
+	/// Lets the events of this unit go on with the time they had left. Does nothing if the unit is
+	/// not paused.
+	/// </summary>
+	internal void ResumeUnit(UnitBattleData unit)
+	{
+		if(!_pausedUnits.Remove (unit)) return;
+
+		// During Update the held events are released at the end of that Update.
+		if(!_inUpdate)
+			ReleaseHeld ();
+	}
+
+	internal bool IsUnitPaused(UnitBattleData unit)
+	{
+		return _pausedUnits.Contains (unit);
+	}
+
+	/// <summary>
+	/// Disposes every event of this unit, wherever it waits, including events parked during the
+	/// running Update. A paused unit stays paused.
+	/// </summary>
+	internal void StopAllForUnit(UnitBattleData unit)
+	{
+		for (var f = _first; f != null; f = f.Next) {
+			DisposeIfOwnedBy (f, unit);
+		}
+
+		foreach (var data in _changeableTimeLeft) {
+			DisposeIfOwnedBy (data, unit);
+		}
+
+		foreach (var data in _held) {
+			DisposeIfOwnedBy (data, unit);
+		}
+
+		foreach (var data in _toAdd) {
+			DisposeIfOwnedBy (data, unit);
+		}
+	}
+
+	static void DisposeIfOwnedBy(Data data, UnitBattleData unit)
+	{
+		if(data.Dead || data.Unit != unit) return;
+
+		IDisposable timeEvent = data;
+		timeEvent.Dispose ();
+	}
+
+
+	/// <summary>
+	/// Disposes only the delta-function events and the held ones; sorted nodes and parked events
+	/// are dropped without being marked dead. No unit is paused afterwards.
 	/// </summary>
 	internal void Clear ()
 	{
+		_pausedUnits.Clear ();
+		_held.CallDisposeForeach();
+		_held.Clear ();
 		_first = null;
 		_inUpdate = false;
 		_toAdd.Clear ();
@@ -253,11 +405,15 @@
 
 	#region IDisposable implementation
 	/// <summary>
-	/// Disposes the events in all three collections, which clears their actions and marks them
-	/// dead.
+	/// Disposes the events in all four collections, which clears their actions and marks them
+	/// dead, and forgets which units are paused.
 	/// </summary>
 	public void Dispose()
 	{
+		_pausedUnits.Clear ();
+		_held.CallDisposeForeach();
+		_held.Clear ();
+
 		_toAdd.CallDisposeForeach();
 		_toAdd.Clear ();
 
